Pressing Stop once the first cars have crossed the finish line can hang the game. The Stop button stays on screen after the race enters its braking phase. Stopping there parks the cars short of the point the braking phase waits for, so the score screen never arrives and the lineup never returns. Also, while a stopped race waits for its cars to park, the Start button is live again, and pressing it restarts the race from wherever the cars stand. Stop should always lead back to the lineup, with no restart possible in between.

The race runs through two states, Race and Brake. OnGUI sends both to GameGui, which shows Stop while GameIsStarted is true and Start otherwise. GameIsStarted is only cleared by Stop or by SetToLineup. That means Stop stays clickable after every car has crossed finishLineZ and the state has moved to Brake. The Stop handler sets the light to red and swaps the flags to GameIsStopped = true and GameIsStarted = false. It then clears racing on every car and calls Park on each.

Update only reacts to GameIsStopped inside the `state == GameState.Race` branch, as the `else if (GameIsStopped)` arm that waits for `tatras.All(x => x.IsParked())` and then calls SetToLineup. The Brake branch knows nothing about a stop. It only waits until every car's z is below overfinishLineZ (2875) and then goes to Score. If Stop is pressed during Brake, Park probably brings the cars to rest wherever they are. Any car still sitting between 2890 and 2875 never gets below 2875, so Brake never ends.

Take three cars at z = 2880 and one at 2870 when Stop is pressed in Brake. Today the Brake check sees 2880 < 2875 as false on every frame. The game stays in Brake with the camera frozen, and GameGui now shows Start because GameIsStarted is false. Pressing Start sets GameIsStarted back to true, but Update never enters the Race branch because the state is still Brake, so the click changes nothing. After the change, the same situation leads to SetToLineup as soon as all four cars report parked, exactly as a stop during Race does.

There is a second problem on the same path, which is that the Start button is live while a stopped race waits for parking. Pressing it in the Race state clears GameIsStopped, zeroes fRaceCount and replays the light sequence. At frame 70 every car gets Move(-1f) and racing = true from its current position, not from StartingPositions. SetToStart is only reached through CalculationGui. A car already past finishLineZ would be flagged as finished on that very frame. The race that follows is meaningless, and the lineup that Stop was meant to lead to is skipped.

My fix moves the stop handling out of the Race branch to the top of Update. When the state is Race or Brake and GameIsStopped is set, Update waits for every car to be parked, calls SetToLineup, and returns so that nothing else runs that frame. The early return matters. Without it, the Brake branch could still fire SetToScore for cars that have rolled past 2875 before Park caught them, and a stopped race would end on the score screen after all. For the Race state the behaviour is the same as today. The old arm was only reached when GameIsStarted was false and GameIsStopped was true, and Stop always leaves the flags in exactly that combination. That arm goes away, and the before-Start arm that holds the start camera stays.

I considered two alternatives. One is to hide Stop once the state reaches Brake. That still leaves Stop during Race to race against cars crossing the line, and it takes away a way out of a braking phase that can drag on. The other is to have the Stop handler force the state back to Race. That would scatter the state logic and depend on the Race branch happening to handle it. Checking GameIsStopped before the per-state branches keeps all the stop handling in one place.

For the button, GameGui disables Start while GameIsStopped is set. It uses GUI.enabled, which AdminGui already uses the same way, and resets GUI.enabled to true afterwards so nothing drawn later is greyed out. The button keeps its "Start" text, so before a race begins it looks and works as before. GameIsStopped is false then, because SetToLineup clears both flags and the Start handler clears GameIsStopped. I also update the comments that described the stop wait as part of the Race state and the Brake state as ending only through overfinishLineZ.

Some edge cases. If Stop is pressed during the light sequence, before frame 70, no car has moved, so the parked check probably passes on the next frame and the lineup appears at once, as it does today. If Stop is pressed in Brake after every car is already below 2875, the stop check runs first and the game goes to lineup instead of score, which is what the user asked for. If IsParked never became true the game would still wait, but that is the same for a stop during Race and depends on Galteto, not on this logic. finishCam is left alone because the Start handler resets it, and SetToLineup resets activeGalteto and both flags.

A test should cover three things. First, drive the state to Brake with cars held at z = 2880, press Stop, report them parked, and check that the state becomes Lineup with the cars at LineupPositions. Second, check that while GameIsStopped is set the Start button is disabled and fRaceCount is not reset. Third, check that a plain run without Stop still reaches Score once every car is below 2875.

@@ -183,6 +183,18 @@
 
 	private void Update()
 	{
+		// Stop can be pressed in both Race and Brake. Either way the lineup starts only once
+		// every car reports parked, and nothing else runs while the cars come to rest, so a
+		// stopped race can neither resume nor end on the score screen.
+		if ((state == GameState.Race || state == GameState.Brake) && GameIsStopped)
+		{
+			if (tatras.All(x => x.IsParked()))
+			{
+				SetToLineup();
+			}
+			return;
+		}
+
 		if (state == GameState.Race)
 		{
 			if (GameIsStarted)
@@ -289,14 +301,6 @@
 					}
 				}
 			}
-			else if (GameIsStopped)
-			{
-				// After Stop, the lineup starts only once every car reports parked.
-				if (tatras.All(x => x.IsParked()))
-				{
-					SetToLineup();
-				}
-			}
 			else
 			{
 				// In the Race state before Start is pressed, the start camera is held.
@@ -305,6 +309,7 @@
 		}
 		else if (state == GameState.Brake)
 		{
+			// Without a Stop, braking ends once every car has passed overfinishLineZ.
 			if (tatras.All(x => x.Position.z < overfinishLineZ))
 			{
 				finishCam = false;
@@ -776,6 +781,9 @@
 
 		if (!GameIsStarted)
 		{
+			// While a stopped race waits for its cars to park, Start stays disabled: the cars are
+			// no longer at their starting positions, and the lineup follows on its own.
+			GUI.enabled = !GameIsStopped;
 			if (GUI.Button(new Rect(TOP_OFFSET, posY, BUTTON_WIDTH, BUTTON_HEIGHT), "Start"))
 			{
 				// Resetting the frame count replays the light sequence, and clearing finishCam
@@ -785,6 +793,7 @@
 				GameIsStopped = false;
 				finishCam = false;
 			}
+			GUI.enabled = true;
 		}
 		else
 		{
